Checking a sharing name means passing a row of bare booleans to `IsValidFileName`, and then a shorter row in a different order to `GetInvalidCharsInName` to find out which characters are wrong. A call site does not show what each `true` stands for, and a value in the wrong position still compiles and checks the name as something else. Callers should be able to describe the name once, with readable options, and use that same description for both checks. Existing boolean calls and existing implementations of `ISharingUtilities` must keep compiling and behaving as they do today.

`IsValidFileName` takes the name and six optional booleans, while `GetInvalidCharsInName` takes the name and four. The two methods belong together: one decides whether a name is acceptable, and the other says which characters are to blame. Their positions do not line up, though, because `isOverwriteFolder` and `forPackaging` exist only in the first. `isServerFolder` is therefore the fourth boolean of `IsValidFileName` but the second boolean of `GetInvalidCharsInName`. `EnterpriseProjectInfoViewModel` already calls both methods with nothing but `false` and `true` literals, so the mismatch is something callers handle by counting.

The compiler cannot help with a miscount, since every flag is a `bool`. If someone carries the leading `false, false, true, false` of a validity check over to `GetInvalidCharsInName`, the `true` that meant `forPackaging` becomes `isMapServiceName`. The call compiles, and the name is examined as a map service name. Named arguments would avoid this, but they are voluntary, and the caller still has to state the same facts twice. What is missing is one value that describes the name and that both checks accept.

I want a `[Flags]` enum, `SharingNameOptions`, with one member per boolean, and an overload of each of the two checks that accepts it. Flags suit this better than a plain list of name kinds. The present signatures allow any combination, and I do not know which combinations the implementation relies on; a map service probably needs more than one of them set. A one-to-one mapping lets me avoid deciding that, and it adds no validation rules of its own.

The overloads should not become members of `ISharingUtilities`. `SharingUtilities` implements the interface in another project, so a new abstract member would break its build, and a new optional parameter would break its explicit implementations. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm first. Extension methods in a static class work everywhere and simply forward to the existing members. They also leave current calls alone: an instance method that accepts the arguments always wins over an extension, so `IsValidFileName(value, false, false, true, false, false, false)` still binds to the interface. An enum value does not convert to `bool`, so only calls passing options reach the new overloads.

The one awkward flag is `forPackaging`, which defaults to `true` while all the others default to `false`. A member called `ForPackaging` would make an empty option set mean something different from omitting the booleans. I therefore invert it as `NotForPackaging`, so that `None` matches the existing defaults. `GetInvalidCharsInName` has no counterpart for `OverwriteFolder` or `NotForPackaging`, so its overload ignores both. That has to be documented, because passing the same value to both checks is the whole point.

For a server folder, a caller today writes `IsValidFileName(name, false, false, true, true)` and then `GetInvalidCharsInName(name, false, true)`. With the options, both calls take `SharingNameOptions.ServerFolder`, and the interface members receive exactly those values, with the remaining flags `false`. With `ServiceName | NotForPackaging`, the validity check receives `isServiceName` as `true` and `forPackaging` as `false`, while the character lookup receives only `isServiceName` as `true`. `GetInvalidCharsInNameForPortalProjects` keeps its boolean signature, because choosing the portal rules is a choice of method, and I want to keep this step small.

A test should use a recording implementation of `ISharingUtilities` and pass each option on its own, asserting that exactly the matching boolean changes from its default. It should also cover `None`, where `forPackaging` must arrive as `true`, and one combined value passed to both checks. The return values should come back untouched. The documentation of the two boolean methods should mention the alternative, since someone reading the interface would otherwise not find it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ArcGIS.Desktop.Core
 {
   /// <summary>
@@ -16,6 +18,7 @@
     /// <param name="isMapServiceName">Determine whether we deal with a map service name</param>
     /// <param name="isWebMap">Determine whether we deal with a web map</param>
     /// <returns>Whether the file name is valid</returns>
+    /// <remarks>An overload taking <see cref="SharingNameOptions"/> is available as an extension method</remarks>
     bool IsValidFileName(string fileName, bool isServiceName = false, bool isOverwriteFolder = false, bool forPackaging = true, bool isServerFolder = false, bool isMapServiceName = false, bool isWebMap = false);
 
     /// <summary>
@@ -27,6 +30,7 @@
     /// <param name="isMapServiceName">Determine whether we deal with a map service name</param>
     /// <param name="isWebMap">Determine whether we deal with a web map</param>
     /// <returns>The list of invalid chars</returns>
+    /// <remarks>An overload taking <see cref="SharingNameOptions"/> is available as an extension method</remarks>
     string GetInvalidCharsInName(string fileName, bool isServiceName = false, bool isServerFolder = false, bool isMapServiceName = false, bool isWebMap = false);
 
     /// <summary>
@@ -61,4 +65,44 @@
     /// <returns>The list of invalid chars</returns>
     string GetInvalidCharsInNameForPortalProjects(string fileName, bool isServiceName = false, bool isServerFolder = false, bool isMapServiceName = false, bool isWebMap = false);
   }
+
+  /// <summary>
+  /// Options describing a name to check with <see cref="ISharingUtilities"/>
+  /// </summary>
+  [Flags]
+  public enum SharingNameOptions
+  {
+    /// <summary>A file name used for packaging, with no other option set</summary>
+    None = 0,
+    /// <summary>The name is a service name</summary>
+    ServiceName = 1,
+    /// <summary>The folder needs to be overwritten</summary>
+    OverwriteFolder = 2,
+    /// <summary>The file is not used for packaging</summary>
+    NotForPackaging = 4,
+    /// <summary>The name is for the server folder</summary>
+    ServerFolder = 8,
+    /// <summary>The name is a map service name</summary>
+    MapServiceName = 16,
+    /// <summary>The name is for a web map</summary>
+    WebMap = 32
+  }
+
+  /// <summary>
+  /// Name checks of <see cref="ISharingUtilities"/> that take <see cref="SharingNameOptions"/>
+  /// </summary>
+  public static class SharingUtilitiesExtensions
+  {
+    /// <summary>Check whether a given file name complies with product restrictions</summary>
+    public static bool IsValidFileName(this ISharingUtilities utilities, string fileName, SharingNameOptions options)
+    {
+      return utilities.IsValidFileName(fileName, options.HasFlag(SharingNameOptions.ServiceName), options.HasFlag(SharingNameOptions.OverwriteFolder), !options.HasFlag(SharingNameOptions.NotForPackaging), options.HasFlag(SharingNameOptions.ServerFolder), options.HasFlag(SharingNameOptions.MapServiceName), options.HasFlag(SharingNameOptions.WebMap));
+    }
+
+    /// <summary>Get the invalid chars used in a name; OverwriteFolder and NotForPackaging are ignored</summary>
+    public static string GetInvalidCharsInName(this ISharingUtilities utilities, string fileName, SharingNameOptions options)
+    {
+      return utilities.GetInvalidCharsInName(fileName, options.HasFlag(SharingNameOptions.ServiceName), options.HasFlag(SharingNameOptions.ServerFolder), options.HasFlag(SharingNameOptions.MapServiceName), options.HasFlag(SharingNameOptions.WebMap));
+    }
+  }
 }
